Every form field's label is tied to the same fixed control id, whatever control the field holds. Clicking a label can focus an unrelated input, and screen readers announce the wrong name. Let a page state which control a field's label belongs to, through a LabelFor parameter. A field that states nothing must claim no control, even if it relied on the fixed id.

The label element always gets a "for" attribute, and its value is the private constant LabelFor, which is "l-utility-type". Nothing about the individual field feeds into it, so the component makes the same claim for every field on a page. If a control with that id exists, each label focuses it when clicked and contributes its text to that control's accessible name. If no such control exists, the attribute points at nothing. Only a field that really wraps the control with that id gets a correct association, and it gets it by coincidence.

The component cannot work out the right id alone. ChildContent is a RenderFragment, so the id of the control inside is known only to the page that writes it. Generating a unique id here would not help either, because nothing hands it to the child and the label would still point at nothing. So the page has to supply it, and turning the constant into an optional string parameter of the same name is the smallest way to allow that. I also consider keeping "l-utility-type" as the default, but that leaves the wrong association on every field that has not been updated, which is the defect itself. A missing association is better than a false one.

With no id given, AddLabel leaves the attribute out. I check with string.IsNullOrWhiteSpace instead of relying on how the builder treats a null value, because an empty or blank string should not end up as a "for" that names no control. Skipping that call leaves a gap at sequence + 1, which is harmless: sequence numbers have to keep their order and their meaning, not be contiguous. The class and the label text keep their own numbers, so a field whose id appears later still has a stable position for each item.

Take a field with Label set to "Amount" whose page gives no id. Today it renders a label with for="l-utility-type" and the class "k-label k-form-label"; afterwards it renders the same class and text with no "for". If the page sets LabelFor to "amount", today's component has no such public parameter to receive it, whereas afterwards the label carries for="amount" and clicking it reaches that input.

There is one consequence for existing pages. A field that does wrap the control with id "l-utility-type" loses its working association until its page passes that id, so the markup using this component still has to be checked for it. Other existing usages should keep compiling, since the parameter is optional. A test should render two fields with different ids and assert that each label carries its own, then render one with null and one with a blank string and assert that neither has a "for" attribute while class and text are still present. Changing the id between renders is worth a case too, including going from none to a value.

@@ -16,13 +16,17 @@
 {
     public class FormField : ComponentBase
     {
-        /// <summary>
-        /// Every label's "for" points at this one fixed id, whatever field it labels.
-        /// </summary>
-        private const string LabelFor = "l-utility-type";
         private const string LabelClass = "k-label k-form-label";
 
         [Parameter] public string Label { get; set; }
+
+        /// <summary>
+        /// Id of the control inside ChildContent that the label belongs to. Only the page that
+        /// writes the control knows its id, so it has to be passed in. When it is left unset or
+        /// blank, the label is rendered without a "for" and claims no control.
+        /// </summary>
+        [Parameter] public string LabelFor { get; set; }
+
         [Parameter] public RenderFragment ChildContent { get; set; }
         [Parameter] public bool Required { get; set; }
         [Parameter] public EvaluationInputDto EvalInput { get; set; }
@@ -79,7 +83,11 @@
         private void AddLabel(RenderTreeBuilder builder, int sequence, bool trailingSpace)
         {
             builder.OpenElement(sequence, "label");
-            builder.AddAttribute(sequence + 1, "for", LabelFor);
+            if (!string.IsNullOrWhiteSpace(LabelFor))
+            {
+                // Without an id this slot stays empty; the items after it keep their own numbers.
+                builder.AddAttribute(sequence + 1, "for", LabelFor);
+            }
             builder.AddAttribute(sequence + 2, "class", LabelClass);
             builder.AddContent(sequence + 3, Label);
             if (trailingSpace)
